The dispatch popup counts down to an end time but does nothing sensible when it gets there. The clock simply stops on its last value, the window stays open, and the caller is never told. A popup opened after its end shows no computed time at all, and a day or more remaining loses its whole days. Let a caller ask to be notified: the popup should then close itself at the end and report that once, never after the player has answered. Callers that don't ask keep an open window with both buttons working, now resting at 00:00:00.

The popup exists to offer a choice while a clock runs, yet the clock and the choice hardly know about each other. UpdateTime loops while SetTimeData returns true, and SetTimeData returns false once the difference between the end time and the server time is no longer positive. At that point the coroutine finishes and nothing else follows. Yes still invokes m_YesAction, however long ago the end passed, and the code that opened the window has no way to learn that the time ran out.

The label has its own gap at the same boundary. Text is written only in the branch where lot.Ticks is above zero, so the last positive reading stays on screen. If the final tick before the end sees exactly one second remaining, the player is left looking at 00:00:01 for good. If the window is opened five seconds after the end, the very first call returns false and the label keeps whatever text it had before, which on a reused window is probably the previous countdown.

The format has a second fault at the far end of the range. It prints lot.Hours, which is the hour component of the TimeSpan and runs from 0 to 23. With exactly 26 hours left the label reads 02:00:00, a full day short. Casting lot.TotalHours to int gives 26:00:00 for the same input. For 90 seconds both forms give 00:01:30, so ordinary short countdowns look as they do today. Since I am rewriting how the label is filled, it should be truthful across the whole range.

The main decision is what should happen at the end for callers that exist already. Closing every popup automatically is tempting, but a caller that passes three arguments today gets a window that stays until somebody answers it, and it may depend on one of its two actions running. I therefore keep the three-argument Open and let it forward to a new four-argument one with null for the end action. With null, the countdown stops at 00:00:00 and both buttons go on working.

I also consider reusing m_NoAction as the signal for the end. That would need no new parameter, but it would merge two different events: a player who declines and a clock that ran out. A caller probably wants to refresh its dispatch state in the second case and do little in the first. A separate m_ExpireAction keeps the meaning clear, and its being null doubles as the record that the caller did not ask for automatic closing.

The order inside Expire matters. The Yes branch runs its action before closing, so a popup of this kind opened from that action would be shut by the Close that follows. For the end of the countdown I do the reverse: take the action into a local, close, then invoke. Close clears m_Instance.Target, so the action is free to open another popup, including a fresh copy of this one, without it being closed straight away. The local is needed because closing also forgets the stored action.

Closing has to stop the clock, too. Close calls window.close() and drops the reference, but nothing there stops UpdateTime, and the object probably lives on through a closing animation. Today that is harmless, because the coroutine only writes a label. Once it can report the end, a player who presses No just before zero could be followed by an end notification. StopCountdown, called from Close, stops the coroutine and clears m_ExpireAction, which means the time shown also freezes from that moment.

Reuse raises the same question. Open picks up the window in the weak reference if there is one, and _Open then starts UpdateTime again without stopping the earlier run. Two loops writing one label is merely wasteful, but two loops that can both reach Expire would be wrong. Calling StopCountdown first in _Open leaves one loop, counting towards the newest end time. The new end action is stored after that call, because StopCountdown clears the field, and m_IsExpired is reset for the new round.

A tap can also arrive after the end but before the coroutine has woken up, for example just after the application returns from the background. If the caller asked to be told, running m_YesAction at that point would be the wrong answer. The Yes branch therefore compares the end with the server time again and goes to Expire when nothing is left. The tap sound still plays first, so the press is acknowledged. No needs no such check, since declining late is still declining.

After Expire the window may remain touchable for a moment while it closes. By then m_ExpireAction is already null, so the check in the Yes branch alone would let the tap through to m_YesAction. That is why I keep m_IsExpired as a separate flag and leave PressCall_Click at once when it is set. It applies to both buttons: the end has been reported, and a second outcome for the same popup should not follow.

An end that has already passed when Open is called deserves its own path. With an end action supplied, showing a window only to close it again would be a flicker, so Open closes any popup left from an earlier call, invokes the action and returns. The comparison is Ticks <= 0, the exact opposite of the positive test that keeps the loop running, so an end equal to the current server time counts as reached in both places. Without an end action the window still opens, now with 00:00:00 on it.

There is one narrow gap left. The end can pass between that check and the first step of the coroutine, since loading the prefab takes time. StartCoroutine runs the body immediately up to its first yield, so Expire would then close the window in the middle of _Open, before the appear(null) that follows. Yielding one frame before Expire avoids this, and it also gives the zero a chance to be drawn. If the popup is closed during that frame, StopCountdown ends the coroutine and nothing is reported.

The fixed one-second wait would also make the notification up to a second late. With 0.4 seconds left, the present loop sleeps for a whole second, while the new one sleeps for 0.4 and then sees the end. I clamp the remaining seconds between 0 and 1, so all earlier ticks keep their pace, and a wait of zero merely resumes on a later frame. Putting the subtraction into GetRestTime lets the label, the wait, the Yes check and Open share one definition of the time left.

Tests should pin the boundaries. An end 26 hours ahead shows 26:00:00, and one five seconds in the past shows 00:00:00 through the three-argument call, with Yes still running its action. With an end action, a short countdown closes the window and invokes it exactly once; answering No first means it is never invoked; opening twice reports only the second end. A Yes tap past the end must run the end action and not the Yes action. It still has to be checked on a device that closing during the opening animation behaves well.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup with a live countdown and Yes and No choices, each running an action supplied by
- * the caller. Open reuses the window held by the weak reference or loads its prefab. _Open stores
- * the end time and both actions, activates the object, starts the once-per-second UpdateTime
- * coroutine and plays the open animation. Close closes the window and clears the reference.
+ * the caller. A caller may also supply an action for the end of the countdown: the window then
+ * closes itself when the time is up and runs that action. Without one it stays open at 00:00:00
+ * and both buttons keep working. Open reuses the window held by the weak reference or loads its
+ * prefab. _Open stores the end time and the actions, activates the object, restarts the
+ * once-per-second UpdateTime coroutine and plays the open animation. Close stops the countdown,
+ * closes the window and clears the reference.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 	float m_EndTime;
 	Action m_YesAction;
 	Action m_NoAction;
+	// Runs once when the countdown ends. Null when the caller did not ask for it.
+	Action m_ExpireAction;
+	// True once the countdown has closed the window, so that a late tap is ignored.
+	bool m_IsExpired;
 	int m_SubJewel;
 	
 	static WeakReference m_Instance = new WeakReference(null);
@@ -32,6 +39,23 @@
 	 */
 	public static void Open( Action _yesaction, Action _noaction, float _endtime)
 	{
+		Open(_yesaction, _noaction, _endtime, null);
+	}
+	
+	/**
+	 * Open with an action for the end of the countdown
+	 * If the end has already passed, no window is shown and _expireaction runs at once.
+	 */
+	public static void Open( Action _yesaction, Action _noaction, float _endtime, Action _expireaction)
+	{
+		if( _expireaction != null && GetRestTime(_endtime).Ticks <= 0 )
+		{
+			// A window left from an earlier call must not stay behind.
+			Close();
+			_expireaction.Invoke();
+			return;
+		}
+		
 		DispatchRightNowWindow window = m_Instance.Target as DispatchRightNowWindow;
 		
 		// 既にウィンドウが存在していない場合
@@ -40,22 +64,28 @@
 			window = DispatchRightNowWindow.load<DispatchRightNowWindow>("Prefabs/MyPage/Dispatch/DispatchRightNowWindow");
 			m_Instance.Target = window;
 		}
-		window._Open(_yesaction, _noaction, _endtime);
+		window._Open(_yesaction, _noaction, _endtime, _expireaction);
 	}
 	public static void Close()
 	{
 		DispatchRightNowWindow window = m_Instance.Target as DispatchRightNowWindow;
 		if( window != null )
 		{
+			// Without this the end could still be reported after the player has answered.
+			window.StopCountdown();
 			window.close();
 			m_Instance.Target = null;
 		}
 	}
-	void _Open( Action _yesaction, Action _noaction, float _endtime)
-	{
+	void _Open( Action _yesaction, Action _noaction, float _endtime, Action _expireaction)
+	{
+		// A reused window may still be counting towards its previous end.
+		StopCountdown();
 		m_EndTime = _endtime;
 		m_YesAction = _yesaction;
 		m_NoAction = _noaction;
+		m_ExpireAction = _expireaction;
+		m_IsExpired = false;
 		// Activation must come before StartCoroutine, because Unity starts no coroutine on an
 		// inactive object, and Awake leaves it inactive.
 		gameObject.SetActive(true);
@@ -104,10 +134,22 @@
 	
 	public void PressCall_Click( string code )
 	{
+		// The time is up and the window is already closing.
+		if( m_IsExpired )
+		{
+			return;
+		}
+		
 		switch( code )
 		{
 		case "Button_Yes":
 			CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
+			// The end may have passed since the last tick of UpdateTime.
+			if( m_ExpireAction != null && GetRestTime(m_EndTime).Ticks <= 0 )
+			{
+				Expire();
+				break;
+			}
 			// The Yes action runs before the window closes, and neither action may be null when
 			// its button is pressed.
 			m_YesAction.Invoke();
@@ -120,27 +162,57 @@
 		}
 	}
 	
+	static TimeSpan GetRestTime( float _endtime )
+	{
+		return Global.STime2CTime(_endtime).Subtract(Global.ServerTime());
+	}
+	
+	void StopCountdown()
+	{
+		StopCoroutine("UpdateTime");
+		m_ExpireAction = null;
+	}
+	
+	void Expire()
+	{
+		// Close clears m_ExpireAction, and comes first so that the action may open a new window.
+		Action expireAction = m_ExpireAction;
+		m_IsExpired = true;
+		Close();
+		expireAction.Invoke();
+	}
+	
 	bool SetTimeData()
 	{
-		DateTime m_LimitTime = Global.STime2CTime(m_EndTime);
-		// Example: an end 90 seconds after the server time shows 00:01:30.
-		TimeSpan lot = m_LimitTime.Subtract(Global.ServerTime());
-		// Returns false once the end is reached, which ends UpdateTime, and the label keeps its
-		// last value.
-		if (lot.Ticks > 0) {
-			m_Labels["label_Time"].text = string.Format("{0:00}:{1:00}:{2:00}",lot.Hours, lot.Minutes, lot.Seconds );
-			m_Labels["label_Time"].SetDirty();
-			return true;
-		}else{
-			return false;
-		}
+		TimeSpan lot = GetRestTime(m_EndTime);
+		// Returns false once the end is reached, which ends the loop in UpdateTime, and the label
+		// then shows 00:00:00.
+		bool isRest = lot.Ticks > 0;
+		if( !isRest )
+		{
+			lot = TimeSpan.Zero;
+		}
+		// Example: 90 seconds left show 00:01:30, and 26 hours left show 26:00:00.
+		m_Labels["label_Time"].text = string.Format("{0:00}:{1:00}:{2:00}", (int)lot.TotalHours, lot.Minutes, lot.Seconds );
+		m_Labels["label_Time"].SetDirty();
+		return isRest;
 	}
 
 	IEnumerator UpdateTime()
 	{
 		while(SetTimeData())
 		{
-			yield return new WaitForSeconds(1f);
+			// The last wait is shortened so that the end is not noticed up to a second late.
+			float rest = (float)GetRestTime(m_EndTime).TotalSeconds;
+			yield return new WaitForSeconds(Mathf.Clamp(rest, 0f, 1f));
+		}
+		
+		if( m_ExpireAction != null )
+		{
+			// StartCoroutine runs up to the first yield at once, so without this frame the window
+			// could close before _Open has called appear.
+			yield return null;
+			Expire();
 		}
 	}
 }
